When two state machines of the same sequence both ask for the same hero lock flag, the sequence loses credit for it. The flag is then reported as foreign to that sequence and is missing from what the sequence owns, so recovery and wake code can leave a player locked by the very sequence being cleaned up. A flag requested by several machines should count as owned by a sequence when all of them belong to it, and as foreign as soon as one does not. Flags contested by unrelated machines, or with an unknown placer, must keep reporting as they do now.

The table has one `Claim` for each tracked flag on each player, and a `Claim` has room for exactly one `Source`. While a flag is up and its claim is live, a write from any machine other than `Source` replaces the claim with `new Claim(actor, null)`. The null means that the flag is contested, but it also discards both names. After that, nothing in the table can tell whether the two machines were strangers or parts of one sequence.

That loss matters because ownership is asked about a sequence, not about a single machine. `Owned` and `Foreign` both pass `claim.Source` through `Within`, which follows the host chain, so a nested machine is meant to count for the sequence that hosts it. `Record` ignores this and compares with a plain `claim.Source != source`. Two machines under one root are therefore treated exactly like two unrelated ones.

Take a root machine hosting `opener` and `closer`, on a player with no locks. `opener` adds `NoInput` with `before` at 0, so the claim names `opener`. `closer` then adds `NoInput` with `before` already containing it, and the claim's source becomes null. A null machine has no host chain to walk, so `Owned` for the root gives 0 and `Foreign` for the root gives `NoInput`, although nobody outside the root touched the flag. Recovery code selects the locks to release from `Owned` combined with `Pending`, so it passes over this one.

I want the claim to remember every machine that has asked for the flag since it was last placed fresh. The second write in that example then leaves the holders as `opener` and `closer`. Both lie within the root, so `Owned` gives `NoInput` as long as the hero still has it, and `Foreign` gives 0. If the second writer is instead a machine outside the root, the holders are `opener` and that outsider. `Foreign` reports `NoInput` for either party's sequence and `Owned` reports it for neither, which is the answer the null source gives today.

A smaller fix would be to keep the single field and store the nearest host common to both writers. It needs no array, but it settles the relationship at the moment of the write. Today the host chain is walked when the question is asked, and I would rather keep it that way, because a machine's `Host` could probably change between the write and the read. Keeping the actual holders leaves that decision to `Foreign` and `Owned`, where it already sits.

Null still has a job. If a flag is already up and there is no live claim for it, somebody placed it without being recorded, or placed it on an earlier actor. `Record` must not hand such a flag to whoever writes next, so that branch still creates a claim with a null source. The null becomes a holder like any other, and because it lies inside no sequence, it keeps the flag foreign for everyone. Once it is in the list, further names cannot change any answer, so joining stops there and the list does not grow for nothing.

Repeated writes need care as well, since a machine may well assert the same flag many times. Joining compares by reference and returns the existing claim when the machine is already a holder, so only a new holder costs a new array. I build a fresh array instead of appending in place because `Claim` is a readonly struct and `Foreign` and `Owned` work on copies of it. A copy should never see its holders change underneath it.

Releasing a flag stays all or nothing. The lock is a single flag on the hero, not a count, so when one holder removes it, it is gone for all of them, and `Record` already resets the claim to its default in that case. An empty claim has no holder array at all, which is safe only because every use of the holders comes after `Actor.Current` has been tested. The readers already depend on that property being false for a default actor, since otherwise every untouched flag would be reported as foreign.

The signatures of `Record`, `Foreign` and `Owned` stay as they are, and so does the meaning of a null source passed to `Foreign`, which still asks for every live claim. What callers will notice is limited to flags shared inside one sequence: they move from the foreign side to the owned side for any root that hosts all the holders. Asking about `opener` alone still reports the flag as foreign, because `closer` is not inside `opener`. The header comment speaks of the one machine that placed a flag, so it has to describe holders instead.

Tests should pin down the sibling case from both sides, with `Owned` returning the flag and `Foreign` returning 0 for the shared root. They should also cover an unrelated second writer, a flag that was already up before the first recorded write, and the same machine writing twice. One more case should have a third, outside machine join two siblings and check that the flag turns foreign again. A last one should remove the flag and add it from one machine, to show that earlier holders do not linger.

@@ -1,9 +1,10 @@
 /*
- * Tracks which scripted state machine placed each of three hero lock flags on each player, per
+ * Tracks which scripted state machines hold each of three hero lock flags on each player, per
  * session, so callers can split a player's locks into those held by a given sequence and those
- * held by anything else. Record is fed each lock write together with the prior lock state. Foreign
- * and Owned read the table back, deciding ownership with Within's walk up the host chain. A table
- * lasts only as long as its session, or until Clear drops it.
+ * held by anything else. Record is fed each lock write together with the prior lock state, and a
+ * flag that several machines ask for keeps all of them as holders. Foreign and Owned read the
+ * table back with Within's walk up the host chain: a flag belongs to a sequence only when every
+ * holder lies inside it. A table lasts only as long as its session, or until Clear drops it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,10 +32,41 @@
     private static readonly FieldAccess.InstanceField<HeroController, HeroLockStates> Requests =
         FieldAccess.Instance<HeroController, HeroLockStates>("unlockRequests");
 
+    /// <summary>
+    /// One flag on one player: the actor it was placed on and every machine that has asked for it
+    /// since it was last placed fresh. A null holder is a writer that could not be identified, and
+    /// it lies inside no sequence.
+    /// </summary>
     private readonly struct Claim {
         internal readonly ActorPreparation Actor;
-        internal readonly Fsm Source;
-        internal Claim(ActorPreparation actor, Fsm source) { Actor = actor; Source = source; }
+        private readonly Fsm[] Holders;
+        internal Claim(ActorPreparation actor, Fsm source) : this(actor, new[] { source }) { }
+        private Claim(ActorPreparation actor, Fsm[] holders) { Actor = actor; Holders = holders; }
+
+        /// <summary>
+        /// This claim with source among its holders. The array is copied, never changed in place,
+        /// because claims are handed around by value.
+        /// </summary>
+        internal Claim Join(Fsm source) {
+            // An unidentified holder already keeps the flag out of every sequence, so nobody needs
+            // to be listed after it.
+            foreach (var holder in Holders)
+                if (holder == null || ReferenceEquals(holder, source)) return this;
+            var joined = new Fsm[Holders.Length + 1];
+            Holders.CopyTo(joined, 0);
+            joined[Holders.Length] = source;
+            return new Claim(Actor, joined);
+        }
+
+        /// <summary>
+        /// True when every holder is root or is hosted under it. Only for a claim whose actor is
+        /// current; an empty claim has no holders to ask.
+        /// </summary>
+        internal bool WhollyWithin(Fsm root) {
+            foreach (var holder in Holders)
+                if (!Within(holder, root)) return false;
+            return true;
+        }
     }
 
     internal static HeroLockStates Pending(HeroController hero) => Requests.Get(hero);
@@ -57,28 +89,39 @@
             if ((flags & bit) == 0) { if (change == Write.Set) claim = default; continue; }
             if (change == Write.Remove) claim = default;
             else if ((before & bit) == 0) claim = new Claim(actor, source);
-            else if (!claim.Actor.Current || claim.Source != source) claim = new Claim(actor, null);
+            // The flag was already up but no live claim covers it, so its placer is unknown.
+            else if (!claim.Actor.Current) claim = new Claim(actor, null);
+            // Earlier holders still count, so the writer joins them instead of replacing them.
+            else claim = claim.Join(source);
         }
     }
 
+    /// <summary>
+    /// Claimed flags with at least one holder outside source, including flags that source shares
+    /// with that holder.
+    /// </summary>
     internal static HeroLockStates Foreign(LocalSession session, PlayerSlot player, Fsm source) {
         if (!Worlds.TryGetValue(session, out var all)) return 0;
         var flags = (HeroLockStates)0;
         for (var i = 0; i < Bits.Length; i++) {
             var claim = all[player.Index, i];
             // A null source asks for every live claim.
-            if (claim.Actor.Current && (source == null || !Within(claim.Source, source)))
+            if (claim.Actor.Current && (source == null || !claim.WhollyWithin(source)))
                 flags |= Bits[i];
         }
         return flags;
     }
 
+    /// <summary>
+    /// Flags still up on the hero whose holders all lie inside source; a single outside holder is
+    /// enough to leave a flag out.
+    /// </summary>
     internal static HeroLockStates Owned(LocalSession session, PlayerSlot player, Fsm source) {
         if (!Worlds.TryGetValue(session, out var all)) return 0;
         var flags = (HeroLockStates)0;
         for (var i = 0; i < Bits.Length; i++) {
             var claim = all[player.Index, i];
-            if (claim.Actor.Current && Within(claim.Source, source)) flags |= Bits[i];
+            if (claim.Actor.Current && claim.WhollyWithin(source)) flags |= Bits[i];
         }
         // Masked with the hero's actual lock state, so flags that were already lifted elsewhere
         // are not reported.
